Callers who want the custom scan paths, or the custom path patterns, to be exactly a given set must clear the list and add entries one at a time. If the native object refuses an entry partway, the exception leaves the list half filled and the earlier entries are gone. We want a single call for each of the two lists that swaps in a whole new set, puts the earlier entries back if any new one is refused, and still reports the failure. If putting them back fails too, both errors should be reported. The COM interface must stay unchanged.

The interface offers two families of list calls, one for plain paths and one for path patterns, each with add, get, remove and clear. They are primitives: an add takes one BSTR and a clear empties the list. Nothing expresses the common intent of making the list equal to a set the caller already holds, such as a saved scan configuration. A caller has to compose that from a clear and a loop of adds.

The composition is easy to write and easy to get wrong. The comment on ClearCustomScanPathsEx says that a failing HRESULT surfaces as an exception, and that holds for every member. So the loop can stop in the middle, after the clear has already discarded the old entries. What is left is neither the old configuration nor the new one, and a scan that runs from it covers less than anyone asked for.

Take a pattern list holding C:\Logs\*.tmp and D:\Drop\*, and a wanted set of D:\Drop\* followed by E:\In\*, where the native object refuses the second. With the present calls the caller clears, adds D:\Drop\*, then gets the exception, and the object now holds only D:\Drop\*. With the new call the same exception reaches the caller, but the list holds C:\Logs\*.tmp and D:\Drop\* again. If nothing is refused, both ways end with D:\Drop\* and E:\In\*.

The obvious place for a new operation is the interface, and that is exactly where it must not go. This is a ComImport declaration whose order fixes the vtable slots, and the native object defines what sits behind each slot. A managed member appended after ClearCustomScanPathsEx would claim a slot the native side has never agreed to fill. Calling it would jump to whatever follows in that table, if anything does.

A static class of extension methods next to the interface avoids this. It takes no slot and no DispId, and it needs nothing from the native object beyond the get, clear and add calls that exist. IScanParametersV8 derives from IScanParametersV5, so code holding the later interface can use the same helpers without a second copy. Calls made that way go through the IScanParametersV5 id, which the object should answer because the later interface extends it, though that is worth one check against the real component.

I also consider computing a difference between the current and wanted entries, removing the stale ones and adding the missing ones. It makes fewer native calls, but it leans on things the declarations do not settle: whether the object normalises the text it stores, and whether removing a duplicated entry drops one copy or all of them. Clearing and refilling depends on neither, and it also feeds the entries in the caller's order. Scan lists are probably short, so the extra calls matter little.

The order of steps carries the guarantee. The wanted sequence is copied into a list before anything else, so a null sequence or a lazy one that throws while being enumerated fails while the native list is still intact. The current entries are read next, and only then does the clear happen. The clear sits inside the guarded part as well, since it can fail like any other call.

Reading the current entries needs one precaution. The result is marshalled from a SAFEARRAY, and a null array arrives in managed code as a null reference, not as an empty array. I cannot tell from the declaration which of the two the object gives for an empty list, so the helper treats null as having no entries. Restoring then simply clears. The comments on both get members should say that the snapshot depends on their string mapping, because a change there would now damage the restore too.

Putting the old entries back can fail as well, for instance if the server process behind the object has gone. Letting that second exception escape alone would hide why the replacement failed in the first place. Swallowing it would be worse, because the caller would believe the old list is back. So that one case throws an AggregateException carrying both errors, refusal first. In every other failure the original exception is rethrown unchanged, which keeps its type and HRESULT for callers who test them.

This is not a transaction in the strict sense. Between the clear and the last add, another holder of the same object can see a partial list, and a scan started in that window may use it. No call here offers a lock or a batch, so the honest course is to say so in the summary of the class. The two lists keep separate helpers for the same reason they have separate native calls: the caller decides whether a string is a path or a pattern. I assume clearing one list leaves the other alone, which should be confirmed on the component.

Some comments have to move with this. The header says that every member is an InternalCall and that the native object supplies all behavior, which stops being true of the file once managed helpers live in it, so it has to speak of the interface only. The interface summary should also state where composed operations belong, so the next person does not append one as a slot. One thing to check outside this file is whether any consumer embeds the interop types instead of referencing the assembly, since a static class would not be embedded with them.

Tests can use a managed fake that implements the interface and refuses a chosen string. They should pin down a plain replacement, an empty set that leaves the list empty, a refusal on the second entry that restores the old entries in order and surfaces the same exception, and a null result from the get. A sequence that throws during enumeration should leave the fake with no clear call recorded. A fake that refuses the restore too should yield both errors. Each case should run for paths and for patterns, to catch a helper wired to the wrong family.

@@ -4,9 +4,12 @@
  * IScanParametersV3 with the new modifier, in the same order and with the same DispIds, so its
  * vtable begins with the same slots. It then appends five members: a CheckForUpdates switch and a
  * second set of add, get, remove and clear calls that take path patterns instead of paths. Every
- * member is an InternalCall with no managed body, so the native object supplies all behavior.
+ * member of the interface is an InternalCall with no managed body, so the native object supplies
+ * all behavior there. A static class after the interface adds managed helpers that replace a whole
+ * scan list, built only from those calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -15,7 +18,9 @@
 {
 	/// <summary>
 	/// Uses the same dual, non-extensible, dispatchable flags as the interfaces it extends, so
-	/// late-bound callers can also reach the appended members by DispId.
+	/// late-bound callers can also reach the appended members by DispId. Only calls that the native
+	/// object implements belong here; operations composed from them go in ScanParametersV5Extensions,
+	/// which takes no vtable slot.
 	/// </summary>
 	[global::System.Runtime.InteropServices.TypeLibTypeAttribute(global::System.Runtime.InteropServices.TypeLibTypeFlags.FDual | global::System.Runtime.InteropServices.TypeLibTypeFlags.FNonExtensible | global::System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
 	[global::System.Runtime.InteropServices.GuidAttribute("7E777BB2-8526-437A-BBE2-42647DE2EC86")]
@@ -33,6 +38,7 @@
 		/// <summary>
 		/// Keeps the SAFEARRAY of BSTR return mapping; changing the MarshalAs here would change how
 		/// this slot's result is read, even though IScanParametersV4 keeps the earlier mapping.
+		/// ReplaceCustomScanPaths also relies on it to put the earlier paths back after a failure.
 		/// </summary>
 		[global::System.Runtime.InteropServices.DispIdAttribute(3)]
 		[return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = global::System.Runtime.InteropServices.VarEnum.VT_BSTR)]
@@ -190,7 +196,8 @@
 		void AddCustomScanPathEx([global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)] global::System.String pPathPattern);
 		/// <summary>
 		/// Returns the pattern list as a SAFEARRAY of BSTR converted to a managed string array, the
-		/// same mapping GetCustomScanPaths uses.
+		/// same mapping GetCustomScanPaths uses. ReplaceCustomScanPathsEx relies on it to put the
+		/// earlier patterns back after a failure.
 		/// </summary>
 		[global::System.Runtime.InteropServices.DispIdAttribute(26)]
 		[return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = global::System.Runtime.InteropServices.VarEnum.VT_BSTR)]
@@ -212,4 +219,70 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void ClearCustomScanPathsEx();
     }
+
+	/// <summary>
+	/// Replaces a whole scan list through the get, clear and add calls of IScanParametersV5. The
+	/// steps are separate native calls, so another user of the same object can see a partly filled
+	/// list while a replacement is running.
+	/// </summary>
+	public static class ScanParametersV5Extensions
+	{
+		/// <summary>
+		/// Makes the custom scan paths exactly the given ones, added in the given order. If a call
+		/// fails, the earlier paths are put back and the exception reaches the caller.
+		/// </summary>
+		public static void ReplaceCustomScanPaths(this IScanParametersV5 parameters, IEnumerable<string> pathsToScan)
+		{
+			ReplaceAll(
+				pathsToScan,
+				() => parameters.GetCustomScanPaths(),
+				() => parameters.ClearCustomScanPaths(),
+				path => parameters.AddCustomScanPath(path));
+		}
+
+		/// <summary>
+		/// Does the same for the path patterns, which the native object keeps behind its own calls.
+		/// </summary>
+		public static void ReplaceCustomScanPathsEx(this IScanParametersV5 parameters, IEnumerable<string> pathPatterns)
+		{
+			ReplaceAll(
+				pathPatterns,
+				() => parameters.GetCustomScanPathsEx(),
+				() => parameters.ClearCustomScanPathsEx(),
+				pattern => parameters.AddCustomScanPathEx(pattern));
+		}
+
+		private static void ReplaceAll(IEnumerable<string> wanted, Func<string[]> read, Action clear, Action<string> add)
+		{
+			// Copied before any native call, so a sequence that fails here leaves the list untouched.
+			List<string> replacement = new List<string>(wanted);
+			// A null SAFEARRAY arrives as a null reference and means that there are no entries.
+			string[] previous = read() ?? new string[0];
+			try
+			{
+				Fill(replacement, clear, add);
+			}
+			catch (Exception refusal)
+			{
+				try
+				{
+					Fill(previous, clear, add);
+				}
+				catch (Exception restoreFailure)
+				{
+					throw new AggregateException("The scan list could not be replaced, and its earlier entries could not be restored.", refusal, restoreFailure);
+				}
+				throw;
+			}
+		}
+
+		private static void Fill(IEnumerable<string> entries, Action clear, Action<string> add)
+		{
+			clear();
+			foreach (string entry in entries)
+			{
+				add(entry);
+			}
+		}
+	}
 }
